The push-notification settings are plain key/value text in a SQLite table, so people can change them with any database tool. Today a row that says "yes", "on" or "1" is silently treated as if it were unset, and so is a row whose setting name differs only in letter case or has stray spaces around it. Someone who switches a notification on by hand gets the default and no hint why. Please make loading understand yes/no, on/off and 1/0, and find settings of any type under such names. Anything unrecognised should still give the default, and what gets saved must not change.

The settings table holds strings, and the typed getters turn them into values. GetBoolVal looks the key up in _dictConfig with an exact match and hands the text to bool.TryParse. If either step fails, it returns defaultVal. That is a sensible fallback for a broken row, but it also swallows rows whose meaning is obvious to a person. The comment inside the method says as much: "yes" returns the default, while "true" parses in any letter case.

There are two separate causes. The first is the value: bool.TryParse knows only the words true and false, so "1", "on" and "yes" all fail. The second is the name: _dictConfig.TryGetValue is called with the exact key, and unless the storage class builds its dictionary with a special comparer, which it probably does not, "enablemobilepush" is simply a different key from "EnableMobilePush". The integer and string getters do the same lookup, so they share the second cause.

Take a row with key EnableMobilePush and value "yes", read with a default of false. At present the lookup succeeds, bool.TryParse fails, and the getter returns false. With the new lines TryParseBool tries bool.TryParse first, then finds "yes" in _boolWords and yields true. Now take key "enablemobilepush" with value "True" and the same default. At present, with an ordinary dictionary, the lookup fails and the answer is false. Afterwards TryGetVal misses the exact key, walks the entries, matches the name ignoring case, and the result is true.

For the values I keep bool.TryParse as the first step and add a small table of extra words behind it. Everything that parses today therefore parses to the same result by the same route, and the table only gets a say where the answer used to be the default. I limit it to three pairs: 1/0, yes/no and on/off. Single letters or words in other languages would be guesses, and a wrong guess in a notification switch is worse than falling back. The table compares with OrdinalIgnoreCase, so "YES" and "Yes" work and the machine's culture plays no part.

For the names, the obvious alternative is to copy the loaded rows into a dictionary with a case-insensitive comparer. I don't want that, because the copy constructor throws when two keys differ only in case, and that is exactly the state a hand edit can produce: one row written by Save and another typed next to it. A lookup that tries the exact key first and scans only on a miss cannot throw there. It also gives a clear rule, which is that the spelling Save uses wins. The scan is linear, but a settings table is tiny and is read rarely.

That rule matters after a Save. Save writes under the exact key, so if a hand-typed row under another spelling stays in the table, the exact row decides from then on and the user's latest choice in the program is respected. Whether the storage class matches keys with case in mind is something I would still check, but either way the outcome is right: it updates the same row, or it adds an exact one that takes precedence. If several misspelled rows exist and no exact one does, the first in enumeration order is used. I accept that, since no answer there is more correct than another.

Some edges need care. A null value can probably come out of a nullable column; bool.TryParse copes with null, but a dictionary lookup throws on it, so TryParseBool checks for null before it trims. An empty string or something like "2" matches no word, and GetBoolVal returns defaultVal as before. If the exact row holds nonsense, I do not go on to look for a variant row; the exact row is the setting, and its broken value means the default. Surrounding spaces are trimmed from both the name and the word, because they are hard to notice in a database tool.

Save itself should not write anything different. It stores "True" and "False" through bool.ToString, and any existing reader of the table may rely on that. A hand-written "yes" therefore becomes "True" the next time the settings are saved, which is harmless. The comment there says that GetBoolVal calls bool.TryParse directly, which stops being true, so it has to be reworded, and the note on precedence fits beside it. The file header should also mention what loading accepts.

Callers elsewhere build the loader from a path and then call Load or Save on it. None of those signatures change, so they compile as they are. The only difference they can notice is that a setting which used to come back as its default now reflects the row in the table.

Tests should pin down each accepted word in mixed case and with spaces around it, and confirm that "2", an empty string and null give the default for both default values. For names, I want one case with only a differently cased row, one with both spellings present and opposite values, where the exact row must win, and one with no match at all. A save followed by a load should return the same settings, with "True" and "False" as the stored text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the user's push-notification settings as key/value strings in the
  * UserConfiguration table of a SQLite file through StrategySettingStorage. Load pulls the whole
- * table into a dictionary and converts entries with typed getters that fall back to defaults. Save
- * writes the two settings back one key at a time.
+ * table into a dictionary and converts entries with typed getters that fall back to defaults. Rows
+ * edited by hand are read leniently: key names match in any letter case, and yes/no, on/off and 1/0
+ * count as booleans. Save writes the two settings back one key at a time, always as True or False.
  */
+using System;
 using System.Collections.Generic;
 using BrideMex.Common;
 using BrideMex.Common.Enums;
@@ -17,6 +19,20 @@
         /// data table name
         /// </summary>
         private const string _dataTableName = "UserConfiguration";
+
+        /// <summary>
+        /// boolean words accepted in addition to "true" and "false", in any letter case
+        /// </summary>
+        private static readonly Dictionary<string, bool> _boolWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
 
         private Dictionary<string, string> _dictConfig;
 
@@ -49,19 +65,49 @@
         internal void Save(UserConfiguration config)
         {
             StrategySettingStorage storage = new StrategySettingStorage(_dataPath, _dataTableName);
-            // bool.ToString writes "True" or "False", which the bool.TryParse call in GetBoolVal
-            // reads back.
+            // bool.ToString writes "True" or "False", which the bool.TryParse call in TryParseBool
+            // reads back. If a hand-typed row with another spelling of the key remains in the
+            // table, the exact key written here wins over it on the next Load.
             storage.Save("EnableMobilePush", config.EnableMobilePush.ToString());
             storage.Save("EnableMSNPush", config.EnableMSNPush.ToString());
+        }
+
+        /// <summary>
+        /// find the value of a setting, accepting a key that differs in case or outer spaces
+        /// </summary>
+        private bool TryGetVal(string key, out string val)
+        {
+            // The exact key is the one Save writes, so it takes precedence over any variant.
+            if (_dictConfig.TryGetValue(key, out val))
+                return true;
+            foreach (KeyValuePair<string, string> pair in _dictConfig)
+            {
+                if (string.Equals(pair.Key.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// parse "true"/"false" or one of the words in _boolWords
+        /// </summary>
+        private static bool TryParseBool(string val, out bool result)
+        {
+            if (bool.TryParse(val, out result))
+                return true;
+            return val != null && _boolWords.TryGetValue(val.Trim(), out result);
         }
 
         private bool GetBoolVal(string key, bool defaultVal = true)
         {
             string val = string.Empty;
             bool result = defaultVal;
-            // A missing key or unparsable text such as "yes" returns defaultVal, while "true"
-            // parses in any letter case.
-            if (_dictConfig.TryGetValue(key, out val) && bool.TryParse(val, out result))
+            // A missing key or unknown text such as "2" returns defaultVal, while "true", "yes",
+            // "on" and "1" and their opposites parse in any letter case.
+            if (TryGetVal(key, out val) && TryParseBool(val, out result))
             {
                 return result;
             }
@@ -71,7 +117,7 @@
         private string GetStringVal(string key, string defaultVal = "")
         {
             string val = defaultVal;
-            if (!_dictConfig.TryGetValue(key, out val))
+            if (!TryGetVal(key, out val))
                 val = defaultVal;
             return val;
         }
@@ -80,7 +126,7 @@
         {
             string val = string.Empty;
             int result = defaultVal;
-            if (_dictConfig.TryGetValue(key, out val) && int.TryParse(val, out result))
+            if (TryGetVal(key, out val) && int.TryParse(val, out result))
             {
                 return result;
             }
